Turning on debugPath for the ball launcher has no effect: the predicted arc is never drawn, so tuning gravity and shot height is guesswork. While the setting is on, show the current shot's arc from where it was struck until the next shot. Gameplay must not change.

DrawPath can already sample an arc and draw it in green, but Launch goes from setting the ball's velocity straight to playing the hit sound, without consulting debugPath. I should check that nothing else calls DrawPath, but the setting appears to be unconnected. The missing piece is something that runs while the ball is in play and asks for the drawing.

Calling DrawPath every frame as it stands would give a wrong picture. It asks CalculateLaunchData for a fresh profile and starts from ball.position, both of which are only right at the moment of the hit. Suppose a shot leaves (80, 1, -50) and the ball has reached (81, 2, -55). The present lines would start the line at (81, 2, -55) and draw a new full launch from there, an arc the ball is not following. So I keep the launch position and the computed profile at the hit, and draw from those. The line then starts at (80, 1, -50) on every frame. With an initial velocity of (0, 6, -10), a one-second flight and gravity of -18, the point for i = 15 is (80, 1.75, -55), wherever the ball is now.

Drawing once inside Launch with a line duration would be shorter, but switching debugPath on in the middle of a rally would then show nothing until the next hit. An Update that checks the flag responds at once in both directions, and the existing DrawLine call can stay as it is. The cost while the flag is off is one boolean check per frame.

Before the first launch the stored profile is all zeros, so I also require timeToTarget to be above zero; otherwise thirty zero-length lines would be drawn at the world origin. A flight time that is not a number fails the same comparison. The velocity given to the ball still comes from a single CalculateLaunchData call at the same point in Launch, so TennisPlayController's calls to Launch play as before. A test should pin that the launch velocity is the same with debugPath on and off, and that enabling it before any launch is harmless.

@@ -43,7 +43,9 @@
 		ball.useGravity = true;
 		// Gravity must be set first because the launch velocity is derived from the current
 		// gravity and h.
-		ball.velocity = CalculateLaunchData().initialVelocity;
+		launchPosition = ball.position;
+		launchData = CalculateLaunchData();
+		ball.velocity = launchData.initialVelocity;
 		SingeltonBase<SoundManager>.Instance.PlaySound (GameManager.SoundState.TennisHitSound);
 	}
 
@@ -67,12 +69,22 @@
 		return new LaunchData(velocityXZ + velocityY * -Mathf.Sign(gravity), time);
 	}
 	
-	//drawing the predicted ball path for debugging
+	//launch point and profile of the current shot, kept for the debug path
+	private Vector3 launchPosition;
+	private LaunchData launchData;
+
+	//drawing the path every frame while debugPath is on, once a ball has been launched
+	void Update() {
+		if (debugPath && launchData.timeToTarget > 0) {
+			DrawPath ();
+		}
+	}
+
+	//drawing the predicted path of the current shot for debugging
 	void DrawPath() {
 
-		LaunchData launchData = CalculateLaunchData ();
 		//start point of the path
-		Vector3 previousDrawPoint = ball.position;
+		Vector3 previousDrawPoint = launchPosition;
 		
 		int resolution = 30;
 		for (int i = 1; i <= resolution; i++) {
@@ -86,7 +98,7 @@
 			Vector3 displacementY = Vector3.up * gravity *  simulationTime * simulationTime / 2f;
 
 			//3dimensional position of point 2
-			Vector3 drawPoint = ball.position + displacementXZ + displacementY;
+			Vector3 drawPoint = launchPosition + displacementXZ + displacementY;
 			
 			//drawing debug path
 			Debug.DrawLine (previousDrawPoint,drawPoint,Color.green);
